Every read of LanceGuid on a lance spawner builds a new string, even though the spawner's GUID hardly ever changes. Objectives use this value to find a lance's units, and the item registry uses it to look lances up, so during a mission the same text is probably built again and again and left for the garbage collector. Spawning a lance also builds it several times over. Repeated reads on an unchanged spawner should allocate nothing. The value must stay exactly as it is today, must follow a changed spawner GUID at once, and must add nothing to saved data.

LanceGuid is a plain getter that calls GetLanceGuid with encounterObjectGuid, and that means a string concatenation on every access. The property looks like a field read to whoever uses it, but it costs an allocation each time. EnsureUnitsSurviveObjective passes lanceSpawner.LanceGuid to GetTaggedCombatants, and ItemRegistry passes it to GetItemByGUID. An objective is probably evaluated many times in a mission, so I treat the getter as the hot path here. How often it really runs still has to be checked with a profiler.

SpawnUnits shows the same cost on a small scale. It reads the property for GetLanceByGUID, again for the Lance constructor when the team has no such lance, and once more for the log line at the end. That is three identical strings for a new lance and two when the lance already exists. Spawning is rare, so this is not where the gain lies, but one local holding the GUID is simpler and makes it plain that lookup, creation and log all speak of the same lance.

For the getter I keep the last built string in a private field on the spawner, next to the spawner GUID it was built from. A read first compares that remembered GUID with the current encounterObjectGuid and only builds again when they differ. When both are the same string object, which is the usual case, the comparison ends at the reference check. When they are equal text in different objects it compares characters, which still allocates nothing.

I considered building the value once and never looking back, which would save even the comparison. That is only safe if encounterObjectGuid never changes after the first read, and I do not want to rest on that: loading a spawner or assigning a GUID in the editor probably sets it later. A stale lance GUID would make lookups miss without any error, which is far worse than a cheap comparison. Clearing the remembered value wherever the GUID is assigned would scatter the rule over code outside this class. I also leave the static GetLanceGuid path alone: its callers in EncounterObjectRefs and ObjectiveGameLogic pass a GUID without a spawner, so serving them would need a shared table with its own lifetime question.

Take a spawner whose encounterObjectGuid is "abc". Today two reads of LanceGuid give "abc.Lance" twice, as two separate strings. With the remembered value the first read builds "abc.Lance" and the second returns that same object. If encounterObjectGuid then becomes "xyz", today the next read gives "xyz.Lance"; with the new getter the remembered "abc" no longer matches, so it builds "xyz.Lance" as well and remembers that instead.

The awkward case is a spawner with no GUID yet. A null encounterObjectGuid gives ".Lance" today, because concatenation treats null as empty. On a fresh spawner the remembered source is null too, so comparing sources alone would count as a match and hand back null. The getter therefore also checks whether a lance GUID has been built at all, and the first read still gives ".Lance".

The two new fields must not reach saved data. The logger field beside them already carries NonSerialized and JsonIgnore, so I mark both the same way and give neither a SerializableMember attribute. A restored spawner then simply starts with nothing remembered and builds the string on first use. The price is two references per spawner, which is negligible. I take no lock, since game logic like this probably runs on the main thread only.

A test should pin down that two reads on an unchanged spawner return the same object, that changing encounterObjectGuid changes the very next read, and that a null GUID still yields ".Lance" on the first read. One more should spawn a lance and check that the team finds it under the spawner's LanceGuid. It is also worth comparing the JSON of a spawner before and after a read of LanceGuid, to confirm that the remembered strings stay out of it.

@@ -36,6 +36,21 @@
         private static readonly ILog spawnLogger = Logger.GetLogger("EncounterLogic.Spawn");
 
         /// <summary>
+        /// The string LanceGuid built last, or null before the first read. It is never saved; a
+        /// restored spawner builds it again on first use.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private string cachedLanceGuid;
+
+        /// <summary>
+        /// The spawner GUID that cachedLanceGuid was built from.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private string cachedLanceGuidSource;
+
+        /// <summary>
         /// SpawnUnits looks the team up with this GUID. If no team matches, it logs a warning and
         /// returns without setting hasSpawned, so a later call can still spawn.
         /// </summary>
@@ -87,9 +102,23 @@
             get { return GetDirectChildArray<UnitSpawnPointGameLogic>(this, true); }
         }
 
+        /// <summary>
+        /// Built on the first read and again only after encounterObjectGuid has changed, so
+        /// repeated reads do not allocate.
+        /// </summary>
         public string LanceGuid
         {
-            get { return GetLanceGuid(this.encounterObjectGuid); }
+            get
+            {
+                // The null check covers a spawner without a GUID, whose source matches from the
+                // start although nothing has been built yet.
+                if (this.cachedLanceGuid == null || this.cachedLanceGuidSource != this.encounterObjectGuid)
+                {
+                    this.cachedLanceGuidSource = this.encounterObjectGuid;
+                    this.cachedLanceGuid = GetLanceGuid(this.cachedLanceGuidSource);
+                }
+                return this.cachedLanceGuid;
+            }
         }
 
         /// <summary>
@@ -149,12 +178,13 @@
                 this.LogWarning(string.Format("team [{0}] does not exist; the lance does not spawn", this.teamDefinitionGuid));
                 return spawned;
             }
+            string lanceGuid = this.LanceGuid;
             // If the team already has a lance with this GUID, new units join it. Otherwise a new
             // lance named after the spawner is added to the team and to the item registry.
-            Lance lance = team.GetLanceByGUID(this.LanceGuid);
+            Lance lance = team.GetLanceByGUID(lanceGuid);
             if (lance == null)
             {
-                lance = new Lance(team, this.LanceGuid, this.name);
+                lance = new Lance(team, lanceGuid, this.name);
                 team.AddLance(lance);
                 this.Combat.ItemRegistry.AddItem(lance);
             }
@@ -175,7 +205,7 @@
                 }
             }
             this.hasSpawned = true;
-            spawnLogger.Log(string.Format("{0} spawned {1} unit(s) into lance {2}", this.name, spawned.Count, this.LanceGuid));
+            spawnLogger.Log(string.Format("{0} spawned {1} unit(s) into lance {2}", this.name, spawned.Count, lanceGuid));
             return spawned;
         }
 
